Fetching a device's dying message gives no sign of life while the body is being read. The receiver hears nothing until the whole download has finished or failed, so a long transfer looks the same as a stuck one, although the bytes are already being counted. Code that starts a download should be able to ask for progress: how much has arrived, how much is expected when the device states a length, and the percentage where it can be known. Reports must stay moderate in number. Anyone who does not ask must see exactly today's callbacks.

The read loop takes the body in pieces of at most 1024 bytes, adds each length to totalsize and carries on until a read returns zero. Nothing inside the loop tells anyone how far it has come. According to the description at the top, a completed download reports "DyingMesssage" with the chunks and then "Success", so the first news the receiver gets from a healthy transfer is that it is over.

The awkward part is that the information is already there. totalsize is kept up to date on every pass, yet the loop makes no use of it beyond adding to it. The response also carries a ContentLength, which says how much to expect when the device sends that header. With those two numbers a caller could draw a progress bar or at least show a growing byte count.

The first route I consider is sending progress through the existing callback under a new text, next to "DyingMesssage" and "DyingError". I decide against it. Receivers of that callback probably branch on the text, and I would have to check every one of them to know what an unfamiliar text does there. Some may treat anything they do not recognise as a failure. Progress has to be something a caller asks for, not something that starts arriving.

So I want a separate channel that is silent by default. A standard event on SunapiDyingMessage does this: with no subscriber, nothing is raised and the callback traffic is untouched. The class keeps its implicit parameterless constructor, which matters because ACSDevice, EmergencyBellDevice, IPCam2Device and IpCamDevice all create it with new SunapiDyingMessage() and assign it to their ISunapiDyingMessage member. Those lines compile and behave as before.

Extending the ISunapiDyingMessage interface would make the event reachable without knowing the concrete class, but any other implementer would then have to supply it too, and that reaches beyond this class. A device class that wants progress can hold the new object in a local variable, subscribe, and then assign it to its member. That is a small price for leaving the contract alone.

The event data carries the device, the received bytes, the total bytes and a percentage. I include the device so that one handler can serve several downloads without keeping its own map. The sizes are long because ContentLength is a long, and because multiplying an int count by 100 overflows once it passes roughly 21 million bytes. The running counter itself can remain an int, as it is now.

An absent length needs honest treatment. ContentLength is -1 when the device sends none, and I pass that through as TotalBytes instead of inventing a figure. Percent is then null, so a display can fall back to the byte count. A stated length of zero also gives null, which avoids a division by zero. I cap the percentage at 100 in case the count ever runs past the stated length, so a progress control is never handed a value out of its range.

Raising the event on every pass would be wasteful. With a 1024-byte buffer a body of one mebibyte takes at least 1024 reads, and a handler that hops to a UI thread each time would flood it. I therefore report once at least 64 KiB has arrived since the previous report. A fixed constant is enough here; making the interval adjustable would add a knob nobody needs yet, and it is easy to widen later.

Two further reports frame those. One goes out before the first read with zero received, so that a display can set itself up with the expected size. The other goes out after the loop if the last count has not been reported yet. Without that closing report a small message would never move past zero, and a larger one would stop short of its real size. The comparison with reportedsize prevents a duplicate when the body ends exactly on a reporting step.

Take a body of 200000 bytes with a stated length, and assume every read but the last fills the buffer. Under the present lines totalsize climbs to 200000 and no one is told on the way. Under the new lines a subscriber gets 0, 65536, 131072, 196608 and finally 200000, with percentages 0, 32, 65, 98 and 100. Integer division rounds down, so 100 cannot show up before the full stated size has arrived.

Now take a short body without a stated length that arrives as 1024 and then 500 bytes. Today totalsize ends at 1524, again without a word to anyone. With the event there are two reports, 0 and 1524, both with TotalBytes of -1 and a null Percent. An empty body gives just the opening report, since the count after the loop still equals what was reported. If a stream ends early without raising an error, the closing report shows the smaller count and a percentage below 100, which is truer than a forced 100.

The handler runs synchronously on the thread that reads the response, so a slow handler slows the download, and UI code has to marshal to its own thread. An exception thrown by a handler travels into the code around the read and probably ends the download there. I do not swallow it, since hiding a subscriber's fault would make it harder to find. The comment on the event states the thread and the cost, because those are what a subscriber is most likely to trip over.

Raising goes through a small helper that copies the event to a local before testing it for null, so a handler that unsubscribes from another thread between the test and the call does no harm. It also builds the event data only when someone listens, so an unobserved download pays for little more than a comparison per read. The description at the top gains a few lines, since it lists what the class reports and would otherwise be incomplete.

A test should pin down three things. Without a subscriber, the callback sequence for a completed download is the same as today. With one, a body of known size yields an opening zero, steps no closer than 65536 bytes, and one closing report with the exact size, including a body of exactly 65536 bytes, where the closing report must not repeat the step. Finally, the event data alone can be checked for a total of -1, a total of 0 and a count above the total, expecting null, null and 100.

@@ -7,6 +7,11 @@
  * WebException, so in that case the timeout is the only report. Other failures report "DyingError"
  * with a message, and a completed download reports "DyingMesssage" with the chunks, then
  * "Success".
+ *
+ * A caller that wants to follow the download can subscribe to ProgressChanged. It reports the
+ * number of bytes received when the body starts, about every 64 KiB after that, and once more at
+ * the end. The callback does not carry progress, so its sequence is the same with or without a
+ * subscriber.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +24,50 @@
 
 namespace IP_Installer.Device.IDeviceFunction
 {
+    // One progress report of a dying message download.
+    class DyingMessageProgressEventArgs : EventArgs
+    {
+        public DyingMessageProgressEventArgs(RemoteDevice device, long receivedBytes, long totalBytes)
+        {
+            Device = device;
+            ReceivedBytes = receivedBytes;
+            TotalBytes = totalBytes;
+        }
+
+        public RemoteDevice Device { get; private set; }
+
+        // Bytes of the body read so far.
+        public long ReceivedBytes { get; private set; }
+
+        // Size announced by the device, or -1 when it announced none.
+        public long TotalBytes { get; private set; }
+
+        // Whole percent from 0 to 100, rounded down. It is null when there is no usable total,
+        // so the receiver can show ReceivedBytes instead.
+        public int? Percent
+        {
+            get
+            {
+                if (TotalBytes <= 0) return null;
+
+                return (int)Math.Min(100, ReceivedBytes * 100 / TotalBytes);
+            }
+        }
+    }
+
     class SunapiDyingMessage : ISunapiDyingMessage
     {
+        // Least number of bytes between two progress reports. The body is read in pieces of at
+        // most 1024 bytes, and a report for each of them would flood the receiver.
+        const int ProgressInterval = 64 * 1024;
+
         RemoteDevice _device;
         DelegateCallback3RemoteDeviceAndStringAndObject _callback;
+
+        // Raised while the body is downloaded. Handlers run on the thread that reads the
+        // response, so a slow handler slows the download and UI code has to switch to its own
+        // thread.
+        public event EventHandler<DyingMessageProgressEventArgs> ProgressChanged;
 
         public FunctionErrorCode GetDeviceDyingMessage(RemoteDevice device, 
             DelegateCallback3RemoteDeviceAndStringAndObject callback)
@@ -88,7 +133,13 @@
 
                 int size = 0;
                 int totalsize = 0;
+                int reportedsize = 0;
                 List<byte[]> byteList = new List<byte[]>();
+
+                // ContentLength is -1 when the device sends no length. The first report lets the
+                // receiver prepare its display before any data arrives.
+                long contentLength = httpWebResponse.ContentLength;
+                ReportProgress(totalsize, contentLength);
 
                 using (Stream stream = httpWebResponse.GetResponseStream())
                 {
@@ -98,6 +149,12 @@
                         // 1024 then 500 bytes give two arrays.
                         size = stream.Read(messagesize, 0, messagesize.Length);
                         totalsize += size;
+
+                        if (totalsize - reportedsize >= ProgressInterval)
+                        {
+                            reportedsize = totalsize;
+                            ReportProgress(totalsize, contentLength);
+                        }
 
                         if (size > 0)
                         {
@@ -107,6 +164,13 @@
                         }
                     }
                     while (size > 0);
+
+                    // The last bytes rarely fill a whole interval. Report the final count unless
+                    // the loop has just done so.
+                    if (totalsize != reportedsize)
+                    {
+                        ReportProgress(totalsize, contentLength);
+                    }
                 }
                 _device.Description = "Not Support";
 
@@ -161,6 +225,16 @@
 
                 _callback(_device, "Success", log);
             }
+        }
+
+        // Does nothing when no one has subscribed to ProgressChanged.
+        private void ReportProgress(long receivedBytes, long totalBytes)
+        {
+            // The local copy stays valid if a handler is removed on another thread meanwhile.
+            EventHandler<DyingMessageProgressEventArgs> handler = ProgressChanged;
+            if (handler == null) return;
+
+            handler(this, new DyingMessageProgressEventArgs(_device, receivedBytes, totalBytes));
         }
 
         private void Timeout(object obj, bool bResult)
